A logging call should never crash the code that makes it, but Warning and Error(string) can throw today. A message with a stray brace, such as an error text that quotes a payload, or placeholders that don't match the arguments, raises a FormatException from the trace output or from the error path. Such messages should be logged as they are written instead.

Both Warning and Error(string) hand their format and params array straight to Trace.TraceWarning and Trace.TraceError. Error(string) also calls string.Format(format, args) to build the Exception it passes to LogWrapper.LogError. Trace listeners format the text whenever the args array is not null. The params array is never null for an ordinary call, even one with no arguments, so every message goes through composite formatting. A lone "{" or "}" throws FormatException, and so does a placeholder index with no matching argument. Because the trace call comes first in both methods, the exception escapes before the wrapper is checked. The caller gets an exception out of its own logging statement, often while it is already handling a failure.

One option is to wrap each method body in try/catch and drop the message. Losing the error text is worse than logging it unformatted, so I prefer to format once in a single private helper and fall back to the raw format string when formatting fails. The same helper serves both methods. The formatted result then goes to the single-string overloads, Trace.TraceWarning(string) and Trace.TraceError(string). Those overloads pass no args to the listeners, so the message is written literally and never formatted a second time. In Error(string), the same formatted string becomes the message of the Exception given to LogError, so the trace and the logged exception always agree. The helper still calls string.Format even when no arguments are supplied, because that keeps an escaped "{{" turning into "{" exactly as it does now. Only an actual FormatException changes the outcome.

There are some edge cases. A caller that explicitly passes null as the args array gets the format back untouched. That matches what the trace listeners already do for null args, and it avoids an ArgumentNullException from string.Format. A null format is not the concern of this change and behaves as before. Warning's forwarding of format and args to MyInfoLogger.Information stays as it is. That logger's handling of braces is its own matter, and I don't want to change what it receives. Information and Error(Exception) do no formatting here and need nothing.

Here are some examples. Error("lost connection") and Warning("slow {0}", 42) produce "lost connection" and "slow 42", the same as today. Error("bad frame {") currently throws FormatException from Trace.TraceError. With the helper, it traces "bad frame {" and passes an Exception with that message to LogError. Warning("slow {1}", 42) currently throws. With the helper, it traces "slow {1}" and still calls MyInfoLogger.Information with the original format and args.

A test should pin down three things. Error("x {") and Warning("y }") return normally with and without a main logger. The exception handed to LogError carries the raw text. "a {{b}}" with no arguments still comes out as "a {b}".

@@ -82,9 +82,30 @@
             LogWrapper.MyInfoLogger.Information(format, args);
         }
 
+        /// <summary>
+        /// Formats a message for tracing and error logging. A format string that does not match
+        /// its arguments is returned as it stands instead of throwing out of the logging call.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
         public void Warning(string format, params object[] args)
         {
-            Trace.TraceWarning(format, args);
+            Trace.TraceWarning(FormatMessage(format, args));
             if (LogWrapper == null || LogWrapper.MyInfoLogger == null)
             {
                 return;
@@ -96,15 +117,16 @@
 
         public void Error(string format, params object[] args)
         {
-            Trace.TraceError(format, args);
+            string message = FormatMessage(format, args);
+            Trace.TraceError(message);
             if (LogWrapper == null)
             {
                 return;
             }
 
-            // The message is formatted here and wrapped in an Exception so it goes through
+            // The message is formatted once above and wrapped in an Exception so it goes through
             // LogError. Unlike Error(Exception), this path does not check MyErrorLogger.
-            LogWrapper.LogError(new Exception(string.Format(format, args)));
+            LogWrapper.LogError(new Exception(message));
         }
 
         public void Error(Exception exception)
